The two channel-profile items, the ordinary one and the 25 one, are each built from their own full copy of the same setup: item settings, tariff, six entries and info handlers. The counts behind that setup are bare numbers repeated in the builders, in the reading of the PROFI answer and in the data info. A new or altered channel can easily reach one item and miss the other, or be left without its info handler. We want the profile's make-up described once and used by both items. Ids, entry order, handlers and meter reads must stay as they are.

CreateItem and CreateItemProfil25 do nearly the same work. Each stores spodes, makes a DataItem, calls InitDataItem with false, false, 1, 1, 30, adds tariff 6002, adds six DataMC entries and attaches GetProfMCInfo to the first six members of MCList. The one real difference is the data handler: GetProfData in the first and GetProf25Data in the second. Everything else is a copy that has to be kept in step by hand.

The copying matters because nothing ties the two lists together. If someone changes a parameter of 7913 in CreateItem and forgets the twin, both methods still compile and both items still build, but they describe the same channel differently. Nothing in either method would point to the mismatch, so it would surface only when somebody compared the two items.

A second weakness sits inside each copy. The entries are added one call at a time, while the loop that attaches GetProfMCInfo has its own bound of 6. Suppose a seventh AddMC call goes in and the bound stays put: indexes 0 to 5 get the handler and index 6 gets none, with no error from the builder. Too large a bound would probably fail at run time, but too small a one is silent.

The same kind of bare number appears twice more. The loop after the TAVER parse runs to 6 over the fields of the PROFI answer, and GetProfDataInfo sets Cnt to 5 with a remark that there are never more than five. A reader meeting 6, 6, 6 and 5 has to work out which of them mean the same thing and which merely happen to be equal.

They do not all mean the same thing. The item holds six entries because it has one for TAVER, 7916, plus five channels, 7911 to 7915. The PROFI loop counts settings in the meter's answer, which is a matter of that answer's format. So I want three names: ProfChannelCnt is 5, ProfMCCnt is ProfChannelCnt + 1, and ProfSettingCnt is 6 in its own right. Deriving the last from the entry count would make a new item entry demand another field from the meter, and that would be wrong.

For the setup itself I move everything common into one private method, CreateProfItem, which takes the same id, captID and spodes. It returns an item that is complete except for its data handler. Each public method then attaches GetProfData or GetProf25Data and returns the item. That leaves the single difference between the two as the only thing their bodies say.

I considered passing the data handler into the shared method as an argument, so the public methods would shrink to one line. That needs the delegate type of OnGetData by name, and the builders only ever use a method group there, so I would be guessing at it. A flag choosing between the handlers would work, but it hides the one interesting difference behind a boolean. Letting each public method attach its own handler is simpler and needs neither.

For the entries I use an array created with an explicit size, new DataMC[ProfMCCnt], and an initializer holding the six constructor calls with their present arguments. C# rejects an initializer whose length differs from a constant size. A channel added to the list without raising ProfChannelCnt therefore stops the build instead of leaving an entry without its handler. I keep the constructor calls literal rather than looping over a table of ids, since that leaves every argument exactly as it is written today.

The array must be made afresh for each item. A static array would put the same DataMC objects into both items, so GetProfMCInfo would be attached twice to each object and anything stored on an entry would be shared. NewProfMCs therefore returns new objects on every call, which matches the present builders, where every AddMC receives its own new DataMC.

I keep adding and attaching as two separate loops. Merging them would rely on AddMC placing each entry at index i straight away. That is probably true, but the current code only needs the list to be filled once all the calls are done, and there is no reason to lean on more than that. The one change in order is that OnGetDataInfo is attached before OnGetData. They are separate events, so the order between them should not matter.

Take the call the program makes today, CreateItem(18, 7910, true). Under the present lines it gives an item with entries 7916, 7911, 7912, 7913, 7914, 7915 in that order, GetProfMCInfo on indexes 0 to 5, GetProfData for data and GetProfDataInfo for info. Under the new lines the array yields the same six in the same order, ProfMCCnt is 6, so the loop covers the same indexes, and the same two handlers end up attached. CreateItemProfil25(19, 7920, true) differs only in getting GetProf25Data, as it does now.

For the answer, take 1E:01:02:03:04:05:06. The TAVER line parses 1E as hex and gives 30, and the loop then reads taverArr[1] to taverArr[6]. With ProfSettingCnt at 6 it reads exactly those fields again, and a shorter answer still fails on the same index. Cnt receives ProfChannelCnt, which is 5 as before. Because these are constants and not array lengths, the assignment to Cnt stays valid even if that field is narrower than int.

The link between Cnt and the channel count is my inference from the value and the remark beside it. It holds for today's numbers, but whoever adds a sixth channel should check what the consumer of the data info expects of Cnt, and the remark would need changing then too. The public signatures stay as they are, including the marshalling attribute on spodes, and the shared method still stores spodes on the instance, so the later info read makes the same choice as now.

A test should build both items and compare them: six entries each, ids in the order 7916 then 7911 to 7915, and equal settings entry by entry. It should also confirm that the entries of two items are distinct objects, since that is the mistake a later tidy-up could introduce. If the info event can be raised from a test, every one of the six entries should answer it, and the data info should still report 5. The header comment needs to follow as well, because it describes two builders that each add the channels.

@@ -1,7 +1,9 @@
 /*
  * Sets up the two channel-profile data items and supplies the data-info callback that reads the
- * averaging period and channel settings from the meter. Both item builders add the same six
- * channels and the same info handlers, and differ only in the data handler. ReadTaver stores its
+ * averaging period and channel settings from the meter. Both items come from CreateProfItem, which
+ * adds the TAVER entry and the five channels and attaches the info handlers; each public Create
+ * method then attaches its own data handler. The counts of channels, item entries and PROFI
+ * settings are the constants at the top of the class. ReadTaver stores its
  * result in static fields and reads only while DataSection.readMC is not true. Every instance and
  * both items therefore share one reading. SetValue turns a profile value's quality bits and
  * timestamp into the stored value and state flags, and GetDLMSState maps a result code to a
@@ -18,6 +20,20 @@
     partial class ReadDataPrfSpds
     {
         /// <summary>
+        /// Number of profile channels in an item, 7911 to 7915.
+        /// </summary>
+        const int ProfChannelCnt = 5;
+        /// <summary>
+        /// Number of entries in an item: the TAVER entry and then the channels.
+        /// </summary>
+        const int ProfMCCnt = ProfChannelCnt + 1;
+        /// <summary>
+        /// Number of settings that follow TAVER in the PROFI answer. It is set by the answer's
+        /// format and only happens to equal ProfMCCnt.
+        /// </summary>
+        const int ProfSettingCnt = 6;
+
+        /// <summary>
         /// Set by whichever Create call ran last, then passed to ReadTaver to choose PROFI() or
         /// PROFI(1).
         /// </summary>
@@ -28,53 +44,62 @@
         }
 
         public unsafe DataItem CreateItem(int id, int captID, [MarshalAs(UnmanagedType.U1)] bool spodes)
+        {
+            DataItem item = CreateProfItem(id, captID, spodes);
+            item.OnGetData += GetProfData;
+            return item;
+        }
+
+        public unsafe DataItem CreateItemProfil25(int id, int captID, [MarshalAs(UnmanagedType.U1)] bool spodes)
+        {
+            DataItem item = CreateProfItem(id, captID, spodes);
+            // GetProf25Data is the only handler that differs from CreateItem.
+            item.OnGetData += GetProf25Data;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds everything the two profile items have in common. The caller still has to attach
+        /// the data handler.
+        /// </summary>
+        private unsafe DataItem CreateProfItem(int id, int captID, bool spodes)
         {
             this.spodes = spodes;
             DataItem item = new DataItem(id, captID, true);
             item.InitDataItem(false, false, 1, 1, 30);
             item.AddTarif(6002);
-            // Channels are added in this order: 7916 first, then 7911 to 7915.
-            item.AddMC(new DataMC(7916/*ID_PRF_SPODES_TAVER_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7911/*ID_PRF_SPODES_0_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7912/*ID_PRF_SPODES_1_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7913/*ID_PRF_SPODES_2_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7914/*ID_PRF_SPODES_3_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7915/*ID_PRF_SPODES_4_ParmID*/, 3, 1, 10, true));
-
-            for (int i = 0; i < 6; i++)
-            {
-                // The loop expects MCList to hold at least six entries; the same GetProfMCInfo
-                // handler serves each of them.
+
+            foreach (DataMC mc in NewProfMCs())
+            {
+                item.AddMC(mc);
+            }
+
+            for (int i = 0; i < ProfMCCnt; i++)
+            {
+                // The same GetProfMCInfo handler serves every entry.
                 item.MCList[i].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
             }
 
-            item.OnGetData += GetProfData;
             item.OnGetDataInfo += GetProfDataInfo;
             return item;
         }
 
-        public unsafe DataItem CreateItemProfil25(int id, int captID, [MarshalAs(UnmanagedType.U1)] bool spodes)
-        {
-            this.spodes = spodes;
-            DataItem item = new DataItem(id, captID, true);
-            item.InitDataItem(false, false, 1, 1, 30);
-            item.AddTarif(6002);
-            item.AddMC(new DataMC(7916/*ID_PRF_SPODES_TAVER_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7911/*ID_PRF_SPODES_0_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7912/*ID_PRF_SPODES_1_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7913/*ID_PRF_SPODES_2_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7914/*ID_PRF_SPODES_3_ParmID*/, 3, 1, 10, true));
-            item.AddMC(new DataMC(7915/*ID_PRF_SPODES_4_ParmID*/, 3, 1, 10, true));
-
-            for (int i = 0; i < 6; i++)
-            {
-                item.MCList[i].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
-            }
-
-            // GetProf25Data is the only handler that differs from CreateItem.
-            item.OnGetData += GetProf25Data;
-            item.OnGetDataInfo += GetProfDataInfo;
-            return item;
+        /// <summary>
+        /// Makes a new set of entries, in the order in which they are added: 7916 first, then 7911
+        /// to 7915. Each item needs its own set, because the handlers are attached to the entries.
+        /// </summary>
+        private static DataMC[] NewProfMCs()
+        {
+            // The explicit size makes the compiler reject a list that does not match ProfMCCnt.
+            return new DataMC[ProfMCCnt]
+            {
+                new DataMC(7916/*ID_PRF_SPODES_TAVER_ParmID*/, 3, 1, 10, true),
+                new DataMC(7911/*ID_PRF_SPODES_0_ParmID*/, 3, 1, 10, true),
+                new DataMC(7912/*ID_PRF_SPODES_1_ParmID*/, 3, 1, 10, true),
+                new DataMC(7913/*ID_PRF_SPODES_2_ParmID*/, 3, 1, 10, true),
+                new DataMC(7914/*ID_PRF_SPODES_3_ParmID*/, 3, 1, 10, true),
+                new DataMC(7915/*ID_PRF_SPODES_4_ParmID*/, 3, 1, 10, true)
+            };
         }
 
         #region Read
@@ -110,7 +135,7 @@
                 //читаем TAVER
                 taver = Int32.Parse(taverArr[0], System.Globalization.NumberStyles.AllowHexSpecifier);
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < ProfSettingCnt; i++)
                 {
                     int dataPrfConfig = Int32.Parse(taverArr[i + 1], System.Globalization.NumberStyles.AllowHexSpecifier);
                     // The cast keeps only the low byte, so "1FF" is stored as 255.
@@ -135,7 +160,7 @@
             pDataInfo->StAddrMask = 1;
             // FStartDate is filled with the averaging period from ReadTaver.
             pDataInfo->FStartDate = (short)taver;
-            pDataInfo->Cnt = 5;//по умолчанию больше 5-и не бывает
+            pDataInfo->Cnt = ProfChannelCnt;//по умолчанию больше 5-и не бывает
         }
 
         private static unsafe void SetValue(CData data, PrfValue val, DateTime DTcurr, void* pProcessCallBack)
